In the text output options dialog, choosing curve format 1 disables controls 1501 and 1502. Switching to any other format never turns them back on, so they stay greyed out until the dialog is reopened. They should follow the current format in both directions.

CDialog_Option_Txt_UpdateControls disables 1501 and 1502 when m_outCurveFormat is 1. For every other format it does nothing to them. 1344 and 1346 get a complete if/else, so they are always set to a definite state. 1501 and 1502 only get the disabling half. Because this routine probably runs again after each change the user makes, the result depends on the order of choices. A dialog that never saw format 1 has the two controls enabled. A dialog that passed through format 1 keeps them disabled, even though the present format is the same.

I want to give the format check the missing else branch: enable 1501 and 1502 whenever the format is not 1. I considered folding the 1344/1346 logic into the same if/else. That would reorder calls that already work and mix two separate rules: the two check boxes depend on the format alone, while 1344 and 1346 depend on both the format and m_comma. So I leave that second condition as it is and add only the branch that is missing. The summary comment says that 1501 and 1502 "are not touched here" for other formats. That becomes false, so I rewrite it to describe the symmetric behaviour.

Example: format 1 with m_comma 0, then format 0 with m_comma 1. Today the first pass disables 1501, 1502, 1344 and 1346. The second pass enables 1344 and 1346 but leaves 1501 and 1502 disabled. After the fix the second pass enables all four. With format 1, both versions disable 1501 and 1502, and 1344 and 1346 are disabled by the existing else branch. The m_unit_cad group is not involved.

A test should call the routine with format 1 and then with format 0 and check that 1501 and 1502 are enabled after the second call. It should also check that format 1 still disables them, and that 1344 and 1346 still follow m_comma only when the format is not 1.

@@ -201,8 +201,8 @@
         /// <summary>
         /// Enables and disables controls based on m_outCurveFormat, m_comma and m_unit_cad. When
         /// m_outCurveFormat is 1, 1501 and 1502 are disabled, and 1344 and 1346 are also disabled
-        /// by the else branch below. For any other format, 1344 and 1346 follow m_comma, and 1501
-        /// and 1502 are not touched here.
+        /// by the else branch below. For any other format, 1501 and 1502 are enabled again and
+        /// 1344 and 1346 follow m_comma, so leaving format 1 restores what it disabled.
         /// </summary>
         internal static void CDialog_Option_Txt_UpdateControls(CDialog_Option_Txt dialog)
         {
@@ -210,6 +210,13 @@
             {
                 WndEnableWindow(GetDlgItem(dialog, 1501), 0);
                 WndEnableWindow(GetDlgItem(dialog, 1502), 0);
+            }
+            else
+            {
+                // An earlier pass with format 1 may have disabled these, and nothing else turns
+                // them back on, so every other format enables them explicitly.
+                WndEnableWindow(GetDlgItem(dialog, 1501), 1);
+                WndEnableWindow(GetDlgItem(dialog, 1502), 1);
             }
             if (dialog.m_outCurveFormat != 1 && dialog.m_comma != 0)
             {
